RepeaterView only shows what its collection held when ItemsSource was assigned. If items are added to or removed from that same collection afterwards, the screen stays stale, and setting ItemTemplate after ItemsSource has no effect either. Pages have to assign a fresh collection and watch the order of their setup.

The children should follow a collection that announces its own changes, and a new template should apply to the items already there. Adding items should not normally recreate the views already on screen. Collections that announce nothing should behave as today.

The children are built in exactly one situation today: ItemsSource receives a different value. ItemsChanged then clears the children, casts the new value to ICollection and adds one view per item. Nothing looks at the collection again after that loop. The header comment admits both consequences: the template has to be set first, and adding items to the same collection does not trigger a rebuild. ItemTemplateProperty is created with a default of null and no change callback, so a late template is stored and nothing more happens.

Two small cases show it. With a template set and an ObservableCollection holding "A" and "B" assigned, there are two children. Calling Add("C") on that collection leaves two children now; afterwards there should be three, with the first two being the same view instances. In the other case the source with "A" and "B" is assigned while there is no template, which gives no children, and the template comes second. Today the stack stays empty; it should end up with two children.

For the collection I rely on INotifyCollectionChanged, the standard .NET way for a collection to announce its changes. ItemsSource is declared as ICollection, and I want to keep that type, so I test the value for the interface at run time. ItemsChanged already receives oldValue and newValue, which makes it the right place to detach from the previous collection and attach to the new one. Without the detach, a replaced collection could still alter a view that no longer displays it. A plain List does not implement the interface, so it is read on assignment as before, and changes made inside it remain unnoticed.

The loop itself moves into an instance method, Rebuild, because three paths now need it: a new source, a new template and a collection change that cannot be applied in place. It reads ItemsSource rather than taking a parameter. That is safe from within ItemsChanged, since Xamarin.Forms stores the value before it invokes the propertyChanged callback. For a new assignment the sequence is unchanged: clear, stop if the source is null, then add the non-null children in order.

Rebuilding on every notification would be the shortest solution, but it is wasteful in the most ordinary case. Filling a collection one item at a time would recreate all earlier views at each step, so the number of views created grows quadratically, and any state held in an existing child is lost. I therefore handle Add separately and insert only the new views at NewStartingIndex. Remove, Replace, Move and Reset go through Rebuild. They could each have their own branch, but that is a lot more index handling for a control this small, and the result on screen is correct either way.

Inserting by index is only sound while children and items line up one to one. The existing loop skips a null child, so an item may have no view at all. Hence the count check: the current children plus the new items must equal the collection's count, which already includes the addition when the event arrives. In the "C" example that is 2 + 1 against 3, and the view goes in at index 2. If "B" among "A", "B" and "C" had produced no view, adding "D" would compare 2 + 1 with 4 and fall back to Rebuild. A negative starting index, which the event arguments allow when the position is unknown, takes the same route.

The template callback rebuilds only when ItemsSource is not null. Assigning a template while there is no source leaves the children alone today, and clearing them at that moment would be an unrequested change. It also means that the usual order, template first and source second, still builds the views once.

Two limits belong in the header comment. The event subscription makes the collection hold a reference to the view until ItemsSource changes, so a collection that outlives its page would keep that view alive. CustomerDetailPage binds repeaters to section properties of CustomerDetailViewModel, and the view model probably lives about as long as the page, but that still has to be checked, as does whether those sections are observable at all. Also, the handler touches Children directly, so an observed collection must be changed on the UI thread. Deferring the work to that thread would let the event's indexes go stale before they are used.

Tests should pin down that an append and an insert at index 0 give the right order while keeping the existing child instances, and that removing an item and clearing the collection both leave matching children. They should also cover a template assigned after the source, a replaced collection that no longer affects the view, a ViewFor override that returns null for one item followed by an addition, and a plain List whose later changes are still ignored.

@@ -1,12 +1,14 @@
 /*
  * Vertical stack that builds one child view per item of ItemsSource from ItemTemplate. Children
- * are rebuilt only when ItemsSource is assigned a new value: ItemsChanged clears them and calls
- * ViewFor for each item. ItemTemplate must be set before ItemsSource, because changing the
- * template later, or adding items to the same collection, does not trigger a rebuild.
+ * are rebuilt when ItemsSource or ItemTemplate is assigned a new value, and they follow the
+ * collection itself when it implements INotifyCollectionChanged; changes inside any other
+ * collection are not noticed. An observed collection refers to this view until ItemsSource
+ * changes, and must be changed on the UI thread.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -17,7 +19,7 @@
     {
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate),
-            typeof(RepeaterView), null);
+            typeof(RepeaterView), null, propertyChanged: ItemTemplateChanged);
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(ICollection),
@@ -66,15 +68,50 @@
             RepeaterView view = bindable as RepeaterView;
             if (view == null)
                 return;
-            view.Children.Clear();
-            ICollection target = (ICollection)newValue;
+            if (oldValue is INotifyCollectionChanged oldItems)
+                oldItems.CollectionChanged -= view.OnItemsCollectionChanged;
+            if (newValue is INotifyCollectionChanged newItems)
+                newItems.CollectionChanged += view.OnItemsCollectionChanged;
+            view.Rebuild();
+        }
+
+        static void ItemTemplateChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            RepeaterView view = bindable as RepeaterView;
+            if (view?.ItemsSource != null)
+                view.Rebuild();
+        }
+
+        void OnItemsCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Insert in place only while every older item has its own child: ViewFor may return
+            // null, and then item and child indexes differ.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0
+                && Children.Count + e.NewItems.Count == ItemsSource.Count)
+            {
+                int index = e.NewStartingIndex;
+                foreach (Object newItem in e.NewItems)
+                {
+                    View newChild = ViewFor(newItem);
+                    if (newChild != null)
+                        Children.Insert(index++, newChild);
+                }
+                return;
+            }
+            Rebuild();
+        }
+
+        void Rebuild()
+        {
+            Children.Clear();
+            ICollection target = ItemsSource;
             if (target == null)
                 return;
             foreach (Object itemObject in target)
             {
-                View child = view.ViewFor(itemObject);
+                View child = ViewFor(itemObject);
                 if (child != null)
-                    view.Children.Add(child);
+                    Children.Add(child);
             }
         }
     }
